On the Slot18 debug panel, entries that belong to the same group can be on together, and their values are then simply added. The sum can be the code of a different entry: T_None with Trigger gives the Jackpot value, and Scatter3 with Scatter5 gives a number that no scatter entry has. A tester then forces a spin nobody selected. Each group should contribute one value only, that of the entry switched on last, falling back to an earlier one still on when it is switched off. Single choices per group and the bonus toggles must give the same spin type as today.

SetSpinType builds the number from scratch on every call. It goes through the keys of list, and for each entry with IsUse set it adds SpinType to result. The argument v plays no part. The sum then goes into a BitArray, where the bonus toggles get their bits from 12 upwards, as the header comment says.

The addition is safe across groups, because the three groups sit at separate bits: the scatter entries at the bottom, None to Mega shifted by 4, and T_Random to Jackpot shifted by 8. Within a group it is not safe. The entries there are numbered codes such as 1, 2, 3, and adding two codes yields a third code instead of a combination.

T_None is 1 shifted by 8, so 256, and Trigger is 2 shifted by 8, so 512. With both on, the present loop gives 768, which is exactly what Jackpot gives alone. Mega and Minor collide the same way: 16 plus 64 is 80, the value of Mini. Scatter3 with Scatter5 is 1 plus 3, so 4, which matches no scatter entry at all. In each case the panel shows one thing and the slot is asked for another.

Toggle groups in the scene may already make some of these pairs impossible. That still has to be checked, but the code that produces the number should not rest on scene wiring. Where the wiring is right, only one entry per group is ever on, and the new rule then yields the same number as the sum.

The rule I want is that the newest choice in a group wins. Picking the highest code or the last one in the list would be shorter, but it would make a click on Trigger do nothing while Jackpot is on, which is just as confusing as the wrong sum. Switching the other entries off from here is no better: I would have to write IsUse and move the toggles too, and both are probably handled by the base class.

To know what is newest I keep useOrder, a list of the keys that are on, in the order they came on. At each call, keys whose IsUse has gone false are dropped, and keys that are on but not yet in the list go to the end. This needs no new callback, provided the base class sets IsUse before it calls SetSpinType. That is probably so, since the present loop already reads IsUse at that moment.

The code also has to know which group a key belongs to. I record that at registration: AddEntry stores the entry in list as before and notes its first bit in startBits. The constants SCATTER_BIT, GRADE_BIT and TRIGGER_BIT stand for 0, 4 and 8, and the two shifted groups pass the same constant to GetByteValue. Keys, their order and their values are unchanged. Deriving the group from the value instead would fail for Normal, None and T_Random, which are all 0.

With that in place, the build step walks useOrder and writes each SpinType into picked under its start bit. A later key overwrites an earlier one of the same group, so one value per group remains, and these are joined with a bitwise or. The bits of different groups never overlap, so the or gives what the addition gave.

The worked example in the summary still holds: Scatter3 and Mini are in different groups, so 1 and 80 both survive to make 81, and bonus toggle 0 brings it to 4177. For T_None followed by Trigger the result is now 512 instead of 768. If Trigger is then switched off, T_None is still in useOrder and the result returns to 256.

The zero entries deserve a thought. Today Normal adds nothing, so Scatter3 with Normal gives 1 whichever was clicked last. Under the new rule, switching Normal on after Scatter3 gives 0 for that group, which is what choosing Normal should mean. If several entries of a group are already on at the first call, there is no history, so they enter in the order list returns its keys, which for a dictionary that is only filled is in practice the order of registration. The last of them wins, so a Normal that is on by default does not mask a scatter entry.

A test should pin down every entry on its own giving its old value, one entry from each group giving the old sum, and T_None then Trigger giving 512 in that order and 256 in the reverse order. It should also cover the fallback after switching the newer one off, and repeated calls with no change in IsUse, which must leave the order and the result alone. The header comment and the summary both describe a sum over all entries, so they have to change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Builds the Slot18 debug spin type by adding the values of all entries that are switched on. It
+ * Builds the Slot18 debug spin type from three groups of entries. Each group gives one value, that
+ * of the entry switched on last, because the sum of two codes would be the code of another entry. It
  * then writes one bit per bonus toggle, starting at bit 12. Scatter flags use the low bits, and
  * two groups are shifted to bits 4 and 8 by GetByteValue.
  */
@@ -17,28 +18,37 @@
     private Toggle[] bonusToggles;
     private bool[] bonusWild;
 
+    // First bit of each group in the spin type.
+    private const int SCATTER_BIT = 0;
+    private const int GRADE_BIT = 4;
+    private const int TRIGGER_BIT = 8;
+
+    private Dictionary<string, int> startBits = new Dictionary<string, int>();
+    // Keys that are switched on, oldest choice first.
+    private List<string> useOrder = new List<string>();
+
     /// <summary>
     /// base.AddList is not called: it also adds "Normal", and Dictionary.Add throws on a duplicate
     /// key.
     /// </summary>
     protected override void AddList()
     {
-        list.Add("Normal", new DebugInfo(0));
-        list.Add("Scatter3", new DebugInfo(0x1 << 0));
-        list.Add("Scatter4", new DebugInfo(0x1 << 1));
-        list.Add("Scatter5", new DebugInfo(3));
+        AddEntry(SCATTER_BIT, "Normal", new DebugInfo(0));
+        AddEntry(SCATTER_BIT, "Scatter3", new DebugInfo(0x1 << 0));
+        AddEntry(SCATTER_BIT, "Scatter4", new DebugInfo(0x1 << 1));
+        AddEntry(SCATTER_BIT, "Scatter5", new DebugInfo(3));
 
-        list.Add("None", new DebugInfo(GetByteValue(0, 4)));
-        list.Add("Mini", new DebugInfo(GetByteValue(5, 4)));
-        list.Add("Minor", new DebugInfo(GetByteValue(4, 4)));
-        list.Add("Major", new DebugInfo(GetByteValue(3, 4)));
-        list.Add("Maxi", new DebugInfo(GetByteValue(2, 4)));
-        list.Add("Mega", new DebugInfo(GetByteValue(1, 4)));
+        AddEntry(GRADE_BIT, "None", new DebugInfo(GetByteValue(0, GRADE_BIT)));
+        AddEntry(GRADE_BIT, "Mini", new DebugInfo(GetByteValue(5, GRADE_BIT)));
+        AddEntry(GRADE_BIT, "Minor", new DebugInfo(GetByteValue(4, GRADE_BIT)));
+        AddEntry(GRADE_BIT, "Major", new DebugInfo(GetByteValue(3, GRADE_BIT)));
+        AddEntry(GRADE_BIT, "Maxi", new DebugInfo(GetByteValue(2, GRADE_BIT)));
+        AddEntry(GRADE_BIT, "Mega", new DebugInfo(GetByteValue(1, GRADE_BIT)));
 
-        list.Add("T_Random", new DebugInfo(GetByteValue(0, 8)));
-        list.Add("T_None", new DebugInfo(GetByteValue(1, 8)));
-        list.Add("Trigger", new DebugInfo(GetByteValue(2, 8)));
-        list.Add("Jackpot", new DebugInfo(GetByteValue(3, 8)));
+        AddEntry(TRIGGER_BIT, "T_Random", new DebugInfo(GetByteValue(0, TRIGGER_BIT)));
+        AddEntry(TRIGGER_BIT, "T_None", new DebugInfo(GetByteValue(1, TRIGGER_BIT)));
+        AddEntry(TRIGGER_BIT, "Trigger", new DebugInfo(GetByteValue(2, TRIGGER_BIT)));
+        AddEntry(TRIGGER_BIT, "Jackpot", new DebugInfo(GetByteValue(3, TRIGGER_BIT)));
     }
 
     protected override void Start()
@@ -65,19 +75,29 @@
     }
 
     /// <summary>
-    /// Rebuilds the value from every entry with IsUse set, not from v. E.g. Scatter3 (1) plus Mini
-    /// (5 &lt;&lt; 4 = 80), with bonus toggle 0 on, gives 81 + 4096 = 4177.
+    /// Rebuilds the value from the entries with IsUse set, not from v. Of each group only the entry
+    /// switched on last counts. E.g. Scatter3 (1) plus Mini (5 &lt;&lt; 4 = 80), with bonus toggle 0
+    /// on, gives 81 + 4096 = 4177.
     /// </summary>
     protected override void SetSpinType(int v)
     {
         int result = 0;
 
-        List<string> l = list.Keys.ToList<string>();
-        foreach (string key in l)
+        // Keys switched on since the last call go to the end, so later keys are newer choices.
+        useOrder.RemoveAll(k => !list[k].IsUse);
+        foreach (string key in list.Keys)
         {
-            if (list[key].IsUse)
-                result += list[key].SpinType;
+            if (list[key].IsUse && !useOrder.Contains(key))
+                useOrder.Add(key);
         }
+
+        // A newer key overwrites an older one of the same group.
+        Dictionary<int, int> picked = new Dictionary<int, int>();
+        foreach (string key in useOrder)
+            picked[startBits[key]] = list[key].SpinType;
+
+        foreach (int value in picked.Values)
+            result |= value;
 
         BitArray plCpnBit = new BitArray(new int[] { result });
 
@@ -93,6 +113,12 @@
         BaseSlotManager.Instance.SetSpinType(result);
     }
 
+    private void AddEntry(int startBit, string key, DebugInfo info)
+    {
+        list.Add(key, info);
+        startBits.Add(key, startBit);
+    }
+
     private void SetSpinTypeWild(int index, int value)
     {
     }
